Calendars can only be fetched one at a time by id. A caller who knows only the name, such as "Feriados", has to write an SQL filter by hand for the list method and pick a row from the result. That cannot see a calendar just inserted in a transaction that is still open. We want to fetch a calendar by its exact name, either with a connection string or inside an ongoing transaction, and to search calendars by part of their name, sorted by name. Existing reads must keep returning what they return today.

The name is what people know about a calendar, yet the single-record read is tied to the id: its query ends in WHERE [id] = @pid. The only other way in is GetList, which takes a connection string and two raw fragments, where_ and order_, and appends them to the query text. So a caller holding "Feriados" has to know the table's column names and compose the condition itself.

That works, but it puts knowledge of this table in every place that needs a name. It also leaves each caller to decide what happens when two calendars share one. With ids 3 and 7 both called "Feriados", a filter on the name through GetList returns both objects, in whatever order the database chooses unless the caller adds one. The service is the right place to settle that question once.

The second gap concerns transactions. GetList opens its own connection from a string, so it is not part of a transaction the caller already has. An import that inserts a calendar and then looks for it by name before committing would either miss it or wait on a lock, depending on the isolation settings. The private existence check already runs its command on connection_.Connection with connection_.Transaction, so the pattern for reading in the right context exists. It just never reaches anything that returns a calendar.

I want two ways to fetch by name, GetByNome with a connection string and GetByNome with a SqlConnectionTransaction, plus SearchByNome for partial text. The two exact lookups must not drift apart, so the query and its parameter sit in one private method, LerPorNome, and the public methods only prepare the command's connection. The transactional one calls connection_.Open() first, as the existing check does. The save path probably already calls Open more than once on the same object, so repeating it should be harmless.

For duplicate names I choose the lowest id, through TOP 1 and ORDER BY [id]. In the example above GetByNome gives the calendar with id 3 every time. Throwing on duplicates would be stricter, but nothing I am touching promises that names are unique, and a lookup is a poor place to start enforcing it. I leave saving alone for the same reason: refusing a repeated name there would change what callers can do today.

The rows also have to become objects. The present single read does this inline: it creates the T only when there are rows, fills id and nome, then sets IsNew to false, IsEditMode to true and HasChanges to false. A lookup by name needs exactly the same steps, flags included, or an object found by name would behave differently in the editor from one found by id. I move that block into LerRegisto, and both the id read and the name read go through it.

The list read has a similar block, and it is tempting to fold the two into a single mapper. They differ in one detail, though: the single read passes the column through GlobalHelper.toString, while the list read turns a null name into an empty string explicitly. The two probably agree, but I would have to check what the helper does with a database null. I would rather keep one reader per shape, LerRegisto for one record and LerLista for many, so that neither existing method can change its result.

LerRegisto keeps the while loop from the current code instead of reading a single row. With the loop, several rows would mean the last one wins, which is why the name query must limit itself to one row in SQL. For the id read nothing moves. The column list goes into a constant because both readers depend on [id] and [nome] being selected, and the concatenated text for id 3 is still SELECT [id], [nome] FROM [calendarios] WHERE [id] = @pid, character for character.

The partial search needs care with LIKE, where the percent sign, the underscore and the opening bracket have special meaning. Someone typing "50%" means those three characters. Unescaped, the pattern would be %50%% and would also match "Turno 500". With escaping it becomes %50[%]% and matches only names that contain "50%". The bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again.

A blank search text returns every calendar. I omit the condition in that case instead of searching for a bare percent sign, because LIKE never matches a null name, and a calendar without one would disappear from an unfiltered screen. The results are sorted by [nome] and then by [id], so calendars with equal names keep a stable order between calls.

GetList starts from a null list and only creates one when there are rows, so it returns null for an empty result. Callers may test for that, and it has to stay. SearchByNome is new, and finding nothing is an ordinary outcome of a search, so it returns an empty list instead. Two methods side by side with different conventions deserve a word in the documentation, so I also make the GetList comment say that it returns null when there are no records.

In the exact lookup a blank name returns null without touching the database, and so does a blank connection string in that variant. I do not trim the name. A calendar stored with a leading space should be found by the name it really has, and trimming the argument would make it unreachable. Whether "feriados" finds "Feriados" is decided by the column's collation, which is how any hand-written filter on the name already behaves.

The readers are closed inside LerRegisto and LerLista before anything is returned. That matters most for the transactional lookup, since the caller will normally go on to insert or update over the same connection, and an open reader would usually block the next command. A caller can therefore look up "Feriados", get null, insert it, look it up again and receive the new record, all before committing.

An existing test fetches a calendar by its id with Get and expects the name "Feriados", and it has to pass untouched. New tests should pin down that GetByNome returns the lower of two ids with the same name, that an unknown name gives null, and that the transactional variant finds a calendar that is not yet committed. For the search they should cover the order, the "50%" case against "Turno 500", blank text, and an empty list when nothing matches, next to a GetList call that still returns null.

@@ -10,6 +10,9 @@
     public static class CalendarioService
     {
 
+        //Colunas esperadas por LerRegisto e LerLista
+        private const String ColunasSql = "[id], [nome]";
+
 #region "GET"
         /// <summary>
         /// Retorna o item correspondente ao id especificado.
@@ -51,31 +54,64 @@
                     objCmd.Connection = objConn;
 
                     //Sql
-                    objCmd.CommandText = "SELECT [id], [nome] FROM [calendarios] WHERE [id] = @pid";
+                    objCmd.CommandText = "SELECT " + ColunasSql + " FROM [calendarios] WHERE [id] = @pid";
 
                     //##*##//
                     objCmd.Parameters.AddWithValue("@pid", id_);
 
                     //Main
-                    using (SqlDataReader rst = objCmd.ExecuteReader())
-                    {
-                        if (rst != null && rst.HasRows)
-                        {
-                            objCalendario = new T();
-                            while (rst.Read())
-                            {
-                                objCalendario.id = rst.IsDBNull(rst.GetOrdinal("id")) ? 0 : rst.GetInt32(rst.GetOrdinal("id"));
-                                objCalendario.nome = GlobalHelper.toString(rst["nome"]);
-                                objCalendario.IsNew = false;
-                                objCalendario.IsEditMode = true;
-                                objCalendario.HasChanges = false;
-                            }
-                        }
-                    }
+                    objCalendario = LerRegisto<T>(objCmd);
                 }
             }
 
             return objCalendario;
+        }
+        /// <summary>
+        /// Retorna o item com o nome especificado. Se o nome estiver repetido, retorna o de menor id.
+        /// </summary>
+        /// <typeparam name="T">Tipo de objeto ao qual vai ser aplicado os dados retornados.</typeparam>
+        /// <param name="connectionString_">Connection string a ser usada para efetuar a pesquisa.</param>
+        /// <param name="nome_">Nome exato a ser utilizado como critério da busca.</param>
+        /// <returns>Retorna o objeto com os dados preenchidos ou null quando não encontrado.</returns>
+        public static T GetByNome<T>(String connectionString_, String nome_) where T : Calendario, new()
+        {
+            if (String.IsNullOrWhiteSpace(connectionString_) || String.IsNullOrWhiteSpace(nome_))
+            {
+                return null;
+            }
+
+            using (SqlConnection objConn = new SqlConnection(connectionString_))
+            {
+                objConn.Open();
+                using (SqlCommand objCmd = new SqlCommand())
+                {
+                    objCmd.Connection = objConn;
+                    return LerPorNome<T>(objCmd, nome_);
+                }
+            }
+        }
+        /// <summary>
+        /// Retorna o item com o nome especificado, incluindo registos ainda não confirmados da transação indicada.
+        /// Se o nome estiver repetido, retorna o de menor id.
+        /// </summary>
+        /// <typeparam name="T">Tipo de objeto ao qual vai ser aplicado os dados retornados.</typeparam>
+        /// <param name="connection_">Conexão e transação usadas para efetuar a pesquisa.</param>
+        /// <param name="nome_">Nome exato a ser utilizado como critério da busca.</param>
+        /// <returns>Retorna o objeto com os dados preenchidos ou null quando não encontrado.</returns>
+        public static T GetByNome<T>(SqlConnectionTransaction connection_, String nome_) where T : Calendario, new()
+        {
+            if (String.IsNullOrWhiteSpace(nome_))
+            {
+                return null;
+            }
+
+            connection_.Open();
+            using (SqlCommand objCmd = new SqlCommand())
+            {
+                objCmd.Connection = connection_.Connection;
+                objCmd.Transaction = connection_.Transaction;
+                return LerPorNome<T>(objCmd, nome_);
+            }
         }
         /// <summary>
         /// Indica se já existe um registo com o id especificado
@@ -119,6 +155,40 @@
                 return (GlobalHelper.toInt(objCmd.ExecuteScalar()) > 0);
             }
         }
+        /// <summary>
+        /// Pesquisa pelo nome exato, usando um comando com a conexão já definida
+        /// </summary>
+        private static T LerPorNome<T>(SqlCommand objCmd, String nome_) where T : Calendario, new()
+        {
+            objCmd.CommandText = "SELECT TOP 1 " + ColunasSql + " FROM [calendarios] WHERE [nome] = @pnome ORDER BY [id]";
+            objCmd.Parameters.AddWithValue("@pnome", nome_);
+            return LerRegisto<T>(objCmd);
+        }
+        /// <summary>
+        /// Executa o comando e preenche um objeto com o registo obtido, ou retorna null quando não há registo
+        /// </summary>
+        private static T LerRegisto<T>(SqlCommand objCmd) where T : Calendario, new()
+        {
+            T objT = null;
+
+            using (SqlDataReader rst = objCmd.ExecuteReader())
+            {
+                if (rst != null && rst.HasRows)
+                {
+                    objT = new T();
+                    while (rst.Read())
+                    {
+                        objT.id = rst.IsDBNull(rst.GetOrdinal("id")) ? 0 : rst.GetInt32(rst.GetOrdinal("id"));
+                        objT.nome = GlobalHelper.toString(rst["nome"]);
+                        objT.IsNew = false;
+                        objT.IsEditMode = true;
+                        objT.HasChanges = false;
+                    }
+                }
+            }
+
+            return objT;
+        }
 #endregion
 
 #region "SAVE"
@@ -244,7 +314,7 @@
         /// <param name="connectionString_">Connection string a ser usada para consultar a base de dados.</param>
         /// <param name="where_">A condição do filtro a obter da lista.</param>
         /// <param name="order_">A orgenação do filtro a obter da lista.</param>
-        /// <returns>Retorna uma lista de objetos.</returns>
+        /// <returns>Retorna uma lista de objetos ou null quando não há registos.</returns>
         public static List<Calendario> GetList(String connectionString_, String where_ = null, String order_ = null)
         {
             List<Calendario> list = null;
@@ -257,7 +327,7 @@
                     objCmd.Connection = objConn;
 
                     //Sql
-                    objCmd.CommandText = "SELECT [id], [nome] FROM [calendarios]";
+                    objCmd.CommandText = "SELECT " + ColunasSql + " FROM [calendarios]";
                     if (!String.IsNullOrEmpty(where_))
                     {
                         objCmd.CommandText += " " + where_;
@@ -268,25 +338,67 @@
                     }
 
                     //Main
-                    using (SqlDataReader rst = objCmd.ExecuteReader())
+                    list = LerLista(objCmd);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Retorna os calendários cujo nome contém o texto especificado, ordenados pelo nome.
+        /// </summary>
+        /// <param name="connectionString_">Connection string a ser usada para consultar a base de dados.</param>
+        /// <param name="texto_">Parte do nome a procurar. Se estiver vazio, retorna todos os calendários.</param>
+        /// <returns>Retorna uma lista de objetos, vazia quando nada é encontrado.</returns>
+        public static List<Calendario> SearchByNome(String connectionString_, String texto_)
+        {
+            using (SqlConnection objConn = new SqlConnection(connectionString_))
+            {
+                objConn.Open();
+                using (SqlCommand objCmd = new SqlCommand())
+                {
+                    objCmd.Connection = objConn;
+
+                    //Sql
+                    objCmd.CommandText = "SELECT " + ColunasSql + " FROM [calendarios]";
+                    if (!String.IsNullOrWhiteSpace(texto_))
                     {
-                        if (rst != null && rst.HasRows)
-                        {
-                            list = new List<Calendario>();
-                            while (rst.Read())
-                            {
-                                Calendario objT = new Calendario();
-                                objT.id = rst.IsDBNull(rst.GetOrdinal("id")) ? 0 : rst.GetInt32(rst.GetOrdinal("id"));
-                                objT.nome = rst.IsDBNull(rst.GetOrdinal("nome")) ? "" : rst.GetString(rst.GetOrdinal("nome"));
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
-                                list.Add(objT);
-                            }
-                        }
+                        //Os caracteres especiais do LIKE são procurados literalmente ('[' tem de ser o primeiro)
+                        String padrao = texto_.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                        objCmd.CommandText += " WHERE [nome] LIKE @pnome";
+                        objCmd.Parameters.AddWithValue("@pnome", "%" + padrao + "%");
                     }
-                }
-            }
+                    objCmd.CommandText += " ORDER BY [nome], [id]";
+
+                    //Main
+                    return LerLista(objCmd) ?? new List<Calendario>();
+                }
+            }
+        }
+        /// <summary>
+        /// Executa o comando e retorna a lista dos registos obtidos, ou null quando não há registos
+        /// </summary>
+        private static List<Calendario> LerLista(SqlCommand objCmd)
+        {
+            List<Calendario> list = null;
+
+            using (SqlDataReader rst = objCmd.ExecuteReader())
+            {
+                if (rst != null && rst.HasRows)
+                {
+                    list = new List<Calendario>();
+                    while (rst.Read())
+                    {
+                        Calendario objT = new Calendario();
+                        objT.id = rst.IsDBNull(rst.GetOrdinal("id")) ? 0 : rst.GetInt32(rst.GetOrdinal("id"));
+                        objT.nome = rst.IsDBNull(rst.GetOrdinal("nome")) ? "" : rst.GetString(rst.GetOrdinal("nome"));
+                        objT.IsNew = false;
+                        objT.IsEditMode = true;
+                        objT.HasChanges = false;
+                        list.Add(objT);
+                    }
+                }
+            }
+
             return list;
         }
 #endregion
